When the skip-ticket flow for a quest ends, the screen that opened it learns only a run count and an error flag. A count of 0 with no error may mean that the player backed out, that no run was possible, or that the quest had expired. Likewise, an error does not say whether the AP campaign had ended or the request failed otherwise. Nor can the screen tell what held the selectable count down: the per-skip cap, tickets, entries or AP. Make both readable after the flow, leaving the existing count, error flag and dialogs as they are.

The class reports its result through two values, SkipCount and Error. The comment on m_SkipCount says it is forced to 0 when the time limit has passed or the server call fails, so that SkipCount reads 0 whenever no skip was applied. That answers whether runs happened, but not why they did not.

Three endings collapse into the same pair. If the slider dialog is not confirmed, m_SkipCount becomes 0 and nothing touches m_Error. If the time-limit check trips, m_SkipCount is zeroed and m_Error again stays false. If the player has no tickets, the slider is opened with a maximum of 0, and declining it gives the same result once more. A caller holding a count of 0 and a false Error cannot tell these apart.

The error side has a similar blur. questSkip treats CampaignApIsGone separately, because it shows its own dialog and waits for it to close, yet it then sets the same m_Error as the catch-all branch. A screen that wants to refresh its campaign display only in the first case has nothing to go on, although the distinction exists right there in the branch.

The selectable maximum loses information too. The confirm dialog folds up to four limits together with Math.Min: MaxSkipCount, the tickets held, the remaining entries when an entry limit is set, and the whole runs the current AP covers. Only the number survives. Whether the player should be pointed at AP recovery or at getting more tickets is known for a moment and then thrown away.

I want two readable values next to the existing ones: SkipOutcome for how the flow ended and SkipCountLimit for what capped the choice. Two enums fit better than more booleans, since the endings exclude each other and a caller can switch on one value. They stay nested and public in this class, because they describe only this flow. The properties use the compact getter form on one line.

An alternative is to give Error more meaning, for instance by making an expired quest an error. I reject that. The quest entry screen creates this controller, sets its handlers and then runs Create and Execute, and it probably reads SkipCount and Error afterwards. Changing what those mean could alter what it does next. New properties leave that caller compiling and behaving as it does today.

Another option is to show the player a message when no run is possible. That needs new text entries, and I can't assume they exist in the text data. It would also change what appears on screen. Reporting the reason lets the opening screen decide, and the slider still opens with the same arguments, max, 1 and max, as before.

For the cap, I replace the chain of Math.Min calls with a small helper that takes the current maximum, a candidate and the limit the candidate stands for. It swaps in the candidate and records the limit only when the candidate is strictly smaller. The numeric result matches Math.Min in every case, including a negative remainder if more entries are recorded than the limit allows. The order is also kept: tickets, entries, then AP, with the entry step still skipped when the limit is 0 or less.

Strict comparison settles ties in favour of the limit checked first. With exactly 10 tickets and plenty of AP, the maximum is 10 and the reported limit is MaxPerSkip, which is right, because an eleventh ticket would not help. With 3 tickets and AP for 3 runs, Ticket is reported even though AP is just as tight. I put this rule in the enum's comment so that nobody reads the value as the only limit in play.

Take 25 tickets, an entry limit of 5 with 2 used, and 50 AP at 20 per run. The present lines compute min(10, 25), then min(10, 3), then min(3, 2), and hand 2 to the slider with no trace of the cause. The new lines start at 10 with MaxPerSkip, ignore 25, move to 3 with EntryLimit, then to 2 with Ap. The slider gets the same 2, and SkipCountLimit reads Ap.

Now take no tickets at all, with the same AP. Today the maximum is 0, declining leaves SkipCount at 0 and Error false, and it looks like a plain cancel. With the new lines the maximum is still 0, but SkipCountLimit is Ticket and SkipOutcome becomes Unavailable because max is below 1. If the maximum had been 2 and the player declined, the outcome would be Cancelled. I key this on m_SkipCount being 0 rather than on IsOk alone, so a confirmed value of 0 is also reported as no run. What the slider returns when its minimum exceeds its maximum still has to be checked, but if it yields a positive count, that count goes on exactly as it does now and the server decides the outcome.

The time-limit check comes after the dialog and isn't conditional on the player's choice, so an expired quest shows its notice even after a cancel. In that case I let TimeLimitOver replace Cancelled. It is the last thing the player was told, and it is the fact a quest screen most needs, since the quest should no longer be offered.

The server outcomes belong in questSkip, beside the response code they derive from. Success sets Skipped, the campaign branch sets CampaignApGone after its dialog closes, just as m_Error is set there, and everything else sets ServerError. Skipped therefore means the server accepted the runs, not that the result screens have finished, and the comment says so. Both values go back to None where m_Error is reset, so a second Execute on the same instance can't expose a stale reason.

A test should pin each ending against its outcome while asserting that SkipCount and Error keep their present values: a decline, a decline with a maximum of 0, an expired quest with and without a prior cancel, success, CampaignApIsGone and one other failing code. For the cap, it should cover each limit as the tightest, the tie at 10 tickets, and an entry limit of 0 being ignored. The file's header comment names only SkipCount and Error as carrying the outcome, so it needs the two new properties as well.

@@ -5,7 +5,8 @@
  * the injected handlers, and calls the server. On success it deducts AP locally, applies items and
  * loads sounds in the background, and shows the reward list and then the experience result. It
  * hides at the end and waits for the slider, the item request and sound loading to settle;
- * m_SkipCount and m_Error carry the outcome, exposed through SkipCount and Error.
+ * m_SkipCount and m_Error carry the outcome, exposed through SkipCount and Error. SkipOutcome
+ * tells how the flow ended, and SkipCountLimit tells what capped the selectable run count.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,74 @@
 		/// The {0:000} format pads the ID to three digits, so ID 7 gives VO_KUNOICHI_007.
 		/// </summary>
 		private const string SoundKunoichi = "VO_KUNOICHI_{0:000}";
+
+		#endregion
+
+		#region Outcome types
+
+		/// <summary>
+		/// スキップ処理の終わり方.
+		/// </summary>
+		public enum eSkipOutcome
+		{
+			/// <summary>
+			/// Execute has not run, or has not reached any of the results below yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The server accepted the runs. Set before the result screens are shown.
+			/// </summary>
+			Skipped,
+			/// <summary>
+			/// At least one run was possible, but the player chose none.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// Not a single run was possible; SkipCountLimit tells why.
+			/// </summary>
+			Unavailable,
+			/// <summary>
+			/// The quest had expired. Replaces Cancelled and Unavailable, because the notice is
+			/// shown whatever the player chose.
+			/// </summary>
+			TimeLimitOver,
+			/// <summary>
+			/// The server answered that the AP campaign is over. Error is set as well.
+			/// </summary>
+			CampaignApGone,
+			/// <summary>
+			/// The server call failed in any other way. Error is set as well.
+			/// </summary>
+			ServerError,
+		}
+
+		/// <summary>
+		/// 選択できるスキップ回数を決めた要因.
+		/// When several limits give the same count, the one listed first here is reported.
+		/// </summary>
+		public enum eSkipCountLimit
+		{
+			/// <summary>
+			/// The selectable count has not been worked out yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The fixed upper bound on runs per skip.
+			/// </summary>
+			MaxPerSkip,
+			/// <summary>
+			/// The number of skip tickets held.
+			/// </summary>
+			Ticket,
+			/// <summary>
+			/// The remaining entries of a quest with an entry limit.
+			/// </summary>
+			EntryLimit,
+			/// <summary>
+			/// The whole runs affordable with the current AP.
+			/// </summary>
+			Ap,
+		}
 
 		#endregion
 
@@ -96,6 +165,13 @@
 		/// call fails, so SkipCount reads 0 whenever no skip was applied.
 		/// </summary>
 		private int                                 m_SkipCount;
+		/// <summary>
+		/// Both are reset to None at the start of each Execute and stay readable after it ends.
+		/// </summary>
+		private eSkipOutcome                        m_SkipOutcome;
+		public  eSkipOutcome                        SkipOutcome{get{return m_SkipOutcome;}}
+		private eSkipCountLimit                     m_SkipCountLimit;
+		public  eSkipCountLimit                     SkipCountLimit{get{return m_SkipCountLimit;}}
 		private bool							    m_IsConnecting;
 		/// <summary>
 		/// Upper bound on runs per skip, however many tickets are held.
@@ -118,6 +194,7 @@
 			// does not deduct AP or show results.
 			if (response == eApiResponseCode.Success) {
 				m_ResultParam.ID = m_QuestInfo.ID;
+				m_SkipOutcome = eSkipOutcome.Skipped;
 			} else if (response == eApiResponseCode.CampaignApIsGone) {
 				// The dialog is awaited before m_Error is set, so Execute does not start hiding
 				// while it is open.
@@ -126,8 +203,10 @@
 					yield return null;
 				}
 				m_Error = true;
+				m_SkipOutcome = eSkipOutcome.CampaignApGone;
 			} else {
 				m_Error = true;
+				m_SkipOutcome = eSkipOutcome.ServerError;
 			}
 		}
 
@@ -233,6 +312,8 @@
 			// Stored for questSkip, which sends the campaign IDs with the request.
 			m_ApCampaignID = apCampaignID;
 			m_Error = false;
+			m_SkipOutcome = eSkipOutcome.None;
+			m_SkipCountLimit = eSkipCountLimit.None;
 
 			// プレハブが初期化されるまで待つ.
 			while (!IsInitialize) {
@@ -258,6 +339,8 @@
 				while (GenericUI.IsShowDialog) {
 					yield return null;
 				}
+				// Replaces whatever the confirm dialog recorded, even a cancel.
+				m_SkipOutcome = eSkipOutcome.TimeLimitOver;
 				// Zeroing the count skips the server call and every result screen below.
 				m_SkipCount = 0;
 			}
@@ -389,24 +472,54 @@
 			};
 
 			// 選べる最大数.
-			int max = Math.Min(MaxSkipCount, ticket_count);
-			// The maximum is the smallest of 10, the tickets held, the remaining entries when a
-			// limit is set, and the whole runs affordable with current AP; 25 tickets, a limit of
-			// 5 with 2 used, and 50 AP at 20 each give min(10, 25, 3, 2) = 2.
+			int max = getSelectableMax(player, ticket_count, use_ap);
+
+			// 選択ダイアログ表示＆結果を待つ.
+			// MEMO:初回利用では戦闘直後でサーバから最新データが取れてないので、見れる値で.
+			yield return m_SliderSelect.Execute(max, 1, max, notice);
+
+			// 選択結果反映.
+			m_SkipCount = !m_SliderSelect.IsOk ? 0: m_SliderSelect.Value;
+			// With a count above 0 the outcome is left to the steps after this dialog.
+			if (m_SkipCount <= 0) {
+				m_SkipOutcome = max < 1 ? eSkipOutcome.Unavailable : eSkipOutcome.Cancelled;
+			}
+		}
+
+		/// <summary>
+		/// 選べる最大数を求め、それを決めた要因を m_SkipCountLimit に記録する.
+		/// The maximum is the smallest of 10, the tickets held, the remaining entries when a
+		/// limit is set, and the whole runs affordable with current AP; 25 tickets, a limit of
+		/// 5 with 2 used, and 50 AP at 20 each give min(10, 25, 3, 2) = 2, limited by Ap.
+		/// </summary>
+		/// <returns>The selectable max.</returns>
+		private int getSelectableMax(cPlayer player, int ticket_count, int use_ap)
+		{
+			int max = MaxSkipCount;
+			m_SkipCountLimit = eSkipCountLimit.MaxPerSkip;
+
+			max = narrowCount(max, ticket_count, eSkipCountLimit.Ticket);
+
 			int entry_max = m_QuestInfo.getEntryLimit(m_Difficulty);
 			// A limit of 0 or less is treated as no entry limit.
 			if (entry_max > 0) {
-				max = Math.Min(max, entry_max - m_QuestInfo.getEntryCount(m_Difficulty));
+				max = narrowCount(max, entry_max - m_QuestInfo.getEntryCount(m_Difficulty), eSkipCountLimit.EntryLimit);
 			}
 			// MEMO:スキップ時とかは残りAPよりスキップ回数優先.
-			max = Math.Min(max, player.Ap / use_ap);
-
-			// 選択ダイアログ表示＆結果を待つ.
-			// MEMO:初回利用では戦闘直後でサーバから最新データが取れてないので、見れる値で.
-			yield return m_SliderSelect.Execute(max, 1, max, notice);
-
-			// 選択結果反映.
-			m_SkipCount = !m_SliderSelect.IsOk ? 0: m_SliderSelect.Value;
+			return narrowCount(max, player.Ap / use_ap, eSkipCountLimit.Ap);
+		}
+
+		/// <summary>
+		/// Returns the smaller count. The limit is recorded only when it really lowers the
+		/// count, so on a tie the earlier one stays.
+		/// </summary>
+		private int narrowCount(int max, int candidate, eSkipCountLimit limit)
+		{
+			if (candidate >= max) {
+				return max;
+			}
+			m_SkipCountLimit = limit;
+			return candidate;
 		}
 
 		/// <summary>
